The login screen only works in a roomy window. It always splits its width between the showcase and the sign-in form, so in a narrow window the 400 px form card no longer fits its half, and in a short one the lower rows run out of sight with no way to reach them. Below 900 px of width, the form should have the whole view to itself, with the BelneNia brand kept above the title. The card should shrink when even that is too tight, keep a small gap to the edges, and scroll when height runs out. Roomy windows should look as they do today.

The root content is a grid with columns 1.08* and *, holding the showcase and the form panel. Both columns are pure proportions, so nothing in the grid says how much room either side needs. The form card inside the second column, on the other hand, has a fixed Width of 400. Those two facts agree in a wide view and contradict each other in a narrow one.

With numbers: at 1040 px the form column gets 1040 / 2.08 = 500 px and the card sits in it comfortably. At 700 px the form column gets about 336.5 px, while the showcase still takes about 363.5 px. The card insists on 400, so roughly 63 px of it have nowhere to go, and because it is centred the overhang falls on both sides. The part of the screen that people actually need is the part that breaks.

Height has a similar problem. The card is vertically centred and its child is the form itself, a StackPanel with no scrolling anywhere between it and the panel. A StackPanel gives its children the height they ask for, so once the form is taller than the view, the last rows simply run past the bottom. The form also contains fields that start hidden, so it can grow after the screen is already open.

For width, I want a clear rule: below a certain view width the showcase steps aside and the form panel takes both columns. Showing less showcase is a better trade than squeezing both halves, because the showcase is promotional and the form is the purpose of the screen. Hiding the showcase alone would not be enough, since a star column keeps its share of the width even when its only child is invisible. The form panel therefore has to move to column 0 and span two columns.

I considered giving the second column a minimum width instead. That protects the card for a while, but the showcase then absorbs all the loss and ends up as a sliver inside its own 52 px side margins. It also still fails once the whole view is narrower than the minimum. Rewriting the column definitions at run time would work too, but moving one child is less state to restore when the window grows again.

I take 900 px as the limit, and it follows from the card. At 900 the form column is 900 / 2.08, about 432.7 px. With a 16 px gap on each side of the card, about 400.7 px remain, which is just enough for the full 400. So as long as both columns are present, the card keeps exactly the width it has today, and the switch happens before it would have to shrink. The comparison is strict: a view of exactly 900 px keeps both columns.

In the narrow arrangement the card can still meet a view smaller than itself, so the fixed Width becomes a MaxWidth with Stretch alignment. Avalonia centres a stretched control whose size is capped, so the card still sits in the middle when there is room to spare. At 700 px the form panel is 700 wide, 668 remain inside the gaps, and the card is 400. At 380 px, 348 remain and the card takes all of them. Keeping Center with only a MaxWidth would be wrong, because the card would then follow the desired width of its content and could change size when a field appears.

The brand block lives in the showcase, so hiding the showcase would leave the form without any brand at the top. A control can only have one parent, so I cannot place the same instance in both spots. Moving it back and forth between parents on each switch is possible but fragile. Turning the block into a local function, the way Badge, Card and the other builders already work here, lets me build a second copy for the form. That copy starts hidden, is centred, and keeps 24 px between itself and the title.

For height, a ScrollViewer goes inside the card, around the form, and not around the card. The form panel carries the "drag" class, which probably marks the areas by which the window can be moved. A scroll viewer covering the whole panel could take pointer presses that now land on the panel itself. Inside the card it leaves that surface alone, and the 24 px gap above and below the card means there is always some of the panel left to grab.

The card's padding has to move as well. If it stayed on the border, the scroll bar would lie over the right edge of the input boxes, because the scroll area would be exactly as wide as the form. With zero padding on the card and the same 32, 28, 32, 28 as a margin on the form, the fields keep their position and the bar falls in the empty strip beside them. In a view that is tall enough the result is the same as today. In a panel 500 px high, the card stops at 452 and a taller form scrolls inside it. Horizontal scrolling stays disabled, so the form is always laid out to the card's width.

The rule needs a trigger, and the view's own SizeChanged is the natural one. It is raised for the first layout too, so a window that opens narrow comes up in the right arrangement without any extra call. I listen on the view and not on the form panel, because the panel's width is changed by the switch itself and a rule reading it could flip back and forth. The view's width is given from outside, so the decision does not feed on its own result. The handler belongs to the view it listens to, so it keeps nothing else alive.

Every switch sets all four values from one flag: the showcase's visibility, the compact brand's visibility, and the form panel's column and span. Setting them again to the same values has no effect, so I do not need a remembered state or an early exit. Growing from 700 back to 1040 restores column 1 and a span of 1, and the showcase reappears with whatever it was showing, since it is hidden and never rebuilt.

Nothing changes for callers. MainWindow creates the view with an API client and a message, and the login tests submit through the view as the window's content; neither depends on the column layout. The named controls keep their names and are still registered in the same way. The second brand copy gets no name, so the name scope sees no duplicate. What I still have to check is whether the main window sets a minimum size, since that decides how far down a user can really go.

A test should show the view in a window at 1040 px and again at 700, and check that the showcase is visible in the first and hidden in the second, with the form panel spanning two columns there. It should also go back to 1040, because a one-way switch is the easiest mistake to make. Widths of 899 and 900 pin the limit, and a card of 400 px at 900 pins the reason for it. For height, a short window should give a scroll extent larger than its viewport, with the submit button reachable by scrolling.

@@ -1,6 +1,7 @@
 /*
  * Builds the login screen in code: a two-column grid with a four-slide showcase on the left and
- * the sign-in form on the right. Populate creates every control, style and handler, taking colors
+ * the sign-in form on the right. In a view too narrow for both, the showcase is hidden and the
+ * form takes the whole width. Populate creates every control, style and handler, taking colors
  * and icons from the view's or the application's resources. It also registers the controls the
  * view needs in a NameScope. InitializeComponent runs Populate and then looks those names up to
  * fill the fields. The handlers attached here are methods of the view, and the fields give them
@@ -38,6 +39,13 @@
         private Button SubmitButton = null!, SwitchButton = null!, ForgotButton = null!;
         private Border ErrorBox = null!;
 
+        /// <summary>
+        /// Narrowest view that still shows the showcase beside the form. At 900 px the form column
+        /// gets 900 / 2.08 = 432 px, just enough for the 400 px card and its 16 px side margins.
+        /// Below this the form has the view to itself.
+        /// </summary>
+        private const double ShowcaseMinViewWidth = 900;
+
         /// <summary>Builds the layout and binds the named controls to their fields.</summary>
         private void InitializeComponent()
         {
@@ -166,7 +174,10 @@
 
             // Showcase (left column)
 
-            var brand = new StackPanel
+            // Logo, name and tag. Built by a function because it is needed twice: at the top of
+            // the showcase, and above the form's title when the showcase is hidden. A control can
+            // have only one parent, so each place gets its own copy.
+            StackPanel Brand() => new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 12,
@@ -686,7 +697,7 @@
                         {
                             RowDefinitions = new RowDefinitions("Auto,*,Auto"),
                             Margin = new Thickness(52, 40, 52, 36),
-                            Children = { brand, slides, footer }
+                            Children = { Brand(), slides, footer }
                         }
                     }
                 }
@@ -758,15 +769,26 @@
             }, "SwitchButton");
             switchButton.Click += root.Switch_Click;
 
-            // The form runs top to bottom: title, subtitle, the hidden name field, email, the
-            // password row, the password box, the hidden 2FA field, the hidden error box, submit,
-            // the divider row, the two sign-in buttons and the switch line. Spacing is 0, so every
-            // gap comes from the margins on single items.
+            // Stands in for the showcase's brand while the showcase is hidden. It starts hidden
+            // itself, to match the two-column arrangement the view is built in.
+            var compactBrand = Brand();
+            compactBrand.IsVisible = false;
+            compactBrand.HorizontalAlignment = HorizontalAlignment.Center;
+            compactBrand.Margin = new Thickness(0, 0, 0, 24);
+
+            // The form runs top to bottom: the hidden compact brand, title, subtitle, the hidden
+            // name field, email, the password row, the password box, the hidden 2FA field, the
+            // hidden error box, submit, the divider row, the two sign-in buttons and the switch
+            // line. Spacing is 0, so every gap comes from the margins on single items.
             var form = new StackPanel
             {
+                // The card's inner spacing. It sits on the form instead of the card so that the
+                // scroll bar falls in this strip and not on top of the fields.
+                Margin = new Thickness(32, 28, 32, 28),
                 Spacing = 0,
                 Children =
                 {
+                    compactBrand,
                     Named(new TextBlock { Text = "Entrar", Classes = { "h1" } }, "TitleText"),
                     Named(new TextBlock
                     {
@@ -879,7 +901,17 @@
                 }
             };
 
-            // Right column: the form card centered on the "Bg" background.
+            // Scrolls the form inside its card when the view is too short for every row. It wraps
+            // the form and not the card, so the "drag" panel around the card stays uncovered.
+            var formScroll = new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = form
+            };
+
+            // Right column, or the whole view when it is narrow: the form card centered on the
+            // "Bg" background.
             var formPanel = new Panel
             {
                 [Grid.ColumnProperty] = 1,
@@ -889,14 +921,16 @@
                 {
                     new Border
                     {
-                        // A fixed 400 px card; after 32 px of padding on each side the form gets
-                        // 336 px.
+                        // 400 px wide where there is room, less in a very narrow view. Stretch
+                        // with a MaxWidth still centers the card; after the form's 32 px margin on
+                        // each side, 336 px of the full width are left for the fields.
                         Classes = { "card" },
-                        Width = 400,
-                        Padding = new Thickness(32, 28, 32, 28),
+                        MaxWidth = 400,
+                        Padding = new Thickness(0),
+                        Margin = new Thickness(16, 24, 16, 24),
                         VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Child = form
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                        Child = formScroll
                     }
                 }
             };
@@ -908,6 +942,22 @@
                 ColumnDefinitions = new ColumnDefinitions("1.08*,*"),
                 Children = { showcase, formPanel }
             };
+
+            // Chooses between the two arrangements. A star column keeps its share even when its
+            // child is hidden, so the form panel has to span both columns to get the whole width.
+            void ArrangeForWidth(double width)
+            {
+                var compact = width < ShowcaseMinViewWidth;
+                showcase.IsVisible = !compact;
+                compactBrand.IsVisible = compact;
+                Grid.SetColumn(formPanel, compact ? 0 : 1);
+                Grid.SetColumnSpan(formPanel, compact ? 2 : 1);
+            }
+
+            // Raised for the first layout as well, so a view that opens narrow starts out right.
+            // The view's own width does not depend on the arrangement, so the two cannot chase
+            // each other.
+            root.SizeChanged += (_, e) => ArrangeForWidth(e.NewSize.Width);
 
             // Closes the init batch opened above, after styles and content are both in place.
             root.EndInit();
